The four constructors that build a menu entry each repeat the same work. Every one sets the entry's kind and its sequence by itself, and three of them also set the text, each in a slightly different order and style. A change to how an entry is set up has to be made four times and is easily missed in one.

The shared set-up should live in one place, so that each constructor states only what is particular to its kind. Existing calls must keep compiling and produce entries with the same values as today.

Each of the four building constructors chains to the parameterless one and then fills in the entry by hand. All four assign ApplicationMenuTypeCOID from a cast of an ApplicationMenuTypes member, and all four assign this.Sequence = Sequence. The heading, form and action constructors also assign Text. What really differs is small: the heading stores its children, the action stores a MenuAction, and the separator has no text at all.

The repetition has already let the bodies drift apart. The heading sets its text first and its sequence last, with uneven indentation; the action sets its sequence in the middle, and writes this.Text where the others write Text. None of that is a bug, but a reader has to compare four bodies to learn that they agree. Anyone who adds a step common to all built entries has to remember it four times, and the compiler says nothing if one is forgotten.

The parameterless constructor is the wrong home for this, because it has no kind or sequence to work with. Chaining the public constructors to each other is no better: if the heading went through the form constructor, the kind would be set to Form and then overwritten with Heading, which is misleading to read. I prefer one private constructor that takes the kind, the sequence and the text, does the three assignments and chains to this(). The step that marks an entry active therefore still runs first for every kind.

The text belongs among those parameters even though separators have none. Leaving it out would keep the same assignment in three constructors. With it included, the separator passes null explicitly, which agrees with its summary saying that Text stays null. The form and separator bodies become empty, the heading keeps only MenuChildren, and the action keeps only MenuAction. The action now converts its enum value once, passes the name on as the text, and copies Text into MenuAction, so the two clearly hold the same name.

Take new ApplicationMenu("CompanyForm", 100). At present it gives Text "CompanyForm", the Form kind and Sequence 100, through three assignments in the form body. Afterwards the same call passes Form, 100 and "CompanyForm" along and ends with those same three values. new ApplicationMenu(300) gives the Separator kind, Sequence 300 and a null Text today. It gives the same afterwards, the only difference being that the null is assigned rather than left over.

Overload resolution deserves a thought, since the new constructor has three parameters just like the heading. The heading takes a string, an int and a list, while the shared one starts with an ApplicationMenuTypes value and ends with a string, so the chained calls can only bind to the shared one, even where the last argument is null. Being private, it is no candidate for code outside the class. The menu-building code creates forms, separators and nested headings through the public signatures, and those keep their parameter names, types and order, so named arguments also stay valid.

The class is mapped through a DbSet, so the way entities are materialised matters too. The parameterless constructor stays available and is probably what the mapper uses; loading a stored menu once is a cheap way to confirm that. The comment at the top of the file does need to change, because it says that each building constructor chains to the parameterless constructor. That becomes an indirect step, and the comment should describe the route through the shared constructor.

A test should build one entry of each kind and compare the kind, Sequence, Text, MenuAction and MenuChildren. The points most worth pinning are that a separator has a null Text, that a heading keeps the very list it was given, and that an action has the member's name in both Text and MenuAction. It should also check that MenuAction stays null for the other three kinds and that all four come out active, since that now depends on two chained steps.

@@ -2,7 +2,8 @@
  * Stores one entry of a tree-shaped application menu as a soft-deletable entity. Entries point to
  * a parent through a nullable self-reference and can carry a list of children. The four building
  * constructors set the kind of entry to heading, form, separator or action, and fill only the
- * fields that kind uses. Each of them chains to the parameterless constructor, which marks the
+ * fields that kind uses. Each of them chains to one private constructor that sets the kind, the
+ * sequence and the text. That one chains to the parameterless constructor, which marks the
  * entry active.
  */
 using DraviNix.GenericData;
@@ -43,42 +44,41 @@
         /// <summary>
         /// Builds a heading: the only kind whose constructor fills MenuChildren.
         /// </summary>
-        public ApplicationMenu(string Header, int Sequence, List<ApplicationMenu> Children): this()
-        { 
-           Text = Header;
-          ApplicationMenuTypeCOID = (int)ApplicationMenuTypes.Heading;
-           MenuChildren = Children ;
-            this.Sequence = Sequence;
+        public ApplicationMenu(string Header, int Sequence, List<ApplicationMenu> Children): this(ApplicationMenuTypes.Heading, Sequence, Header)
+        {
+            MenuChildren = Children;
         }
         /// <summary>
         /// Builds a form entry whose Text holds the form name.
         /// </summary>
-        public ApplicationMenu(string FormName, int Sequence): this()
+        public ApplicationMenu(string FormName, int Sequence): this(ApplicationMenuTypes.Form, Sequence, FormName)
         {
-            Text = FormName;
-            ApplicationMenuTypeCOID = (int)ApplicationMenuTypes.Form;
-            this.Sequence = Sequence;
         }
 
         /// <summary>
         /// Builds a separator, which gets no Text, so Text stays null.
         /// </summary>
-        public ApplicationMenu(int Sequence) : this()
+        public ApplicationMenu(int Sequence): this(ApplicationMenuTypes.Separator, Sequence, null)
         {
-            ApplicationMenuTypeCOID = (int)ApplicationMenuTypes.Separator;
-            this.Sequence = Sequence;
         }
 
         /// <summary>
         /// Builds an action entry, which copies the enum member's name into both Text and
         /// MenuAction.
         /// </summary>
-        public ApplicationMenu(ApplicationMenuActions action, int Sequence): this()
+        public ApplicationMenu(ApplicationMenuActions action, int Sequence): this(ApplicationMenuTypes.Action, Sequence, action.ToString())
         {
-            ApplicationMenuTypeCOID = (int)ApplicationMenuTypes.Action;
+            MenuAction = Text;
+        }
+
+        /// <summary>
+        /// Sets what every kind of entry has in common. Text is null for a kind that shows none.
+        /// </summary>
+        private ApplicationMenu(ApplicationMenuTypes menuType, int Sequence, string Text): this()
+        {
+            ApplicationMenuTypeCOID = (int)menuType;
             this.Sequence = Sequence;
-            this.Text = action.ToString();
-            this.MenuAction = action.ToString();
+            this.Text = Text;
         }
     }
 
